Binding an enum to a ComboBox always leaves the first item selected. A form that needs to show a saved or default condition, such as a particular 日期条件, has to re-select the item itself afterwards. The binding helper should accept the value to preselect, falling back to the first item.

Today DataBindings builds the item array through QueryAll, assigns it as the ComboBox's DataSource, sets DisplayMember and ValueMember, and then hard-codes SelectedIndex = 0. Every caller gets the first item in value order, and there is no way to ask for anything else. The date-condition form probably wants, at least sometimes, to open on a condition other than the first, for example one restored from earlier input. The only route now is for each form to find the item again after binding, which repeats knowledge of how o_Enum stores values.

I am keeping the two-argument DataBindings and turning it into a call to a new three-argument version that passes null, so the existing call with cb_日期条件 and typeof(enum_日期条件) behaves exactly as it does now. The new version still sets SelectedIndex = 0 first. When a selection is given, it converts it with Convert.ToInt32, the same conversion QueryAll uses for the stored values, and walks objs for the first item whose SelectedValue matches, then selects that index. I am not setting ComboBox.SelectedValue directly. That probably depends on the control already having a binding context, which may not exist yet when a form binds in its constructor. An index found in our own array does not have that problem.

On edge cases: a selection that matches no member, such as 99 for an enum without that value, leaves index 0 selected rather than throwing. An enum with aliased members matches the first item carrying that number. A null result from QueryAll still clears the DataSource, and the selection is ignored. Both enum members and plain ints work, because Convert.ToInt32 handles both. A test should pin down that a null selection gives index 0, that a member selects its own item, and that an unknown value falls back to index 0.

For example, binding enum_日期条件 with 最近7天 selects index 0 under the current code. With the change, it selects the item whose SelectedValue is 1. Passing 99 gives index 0 in both cases.

@@ -125,6 +125,14 @@
         /// </summary>
         public static void DataBindings(Object obj, Type myType)
         {
+            DataBindings(obj, myType, null);
+        }
+
+        /// <summary>
+        /// 为控件绑定数据源，并选中指定的枚举值；找不到时选中第一项
+        /// </summary>
+        public static void DataBindings(Object obj, Type myType, object selected)
+        {
             string szType = obj.GetType().Name;
 
             // Only a control whose runtime type name is exactly ComboBox is bound; any other
@@ -141,6 +149,18 @@
                     ((ComboBox)obj).DisplayMember = "DisplayMember";
                     ((ComboBox)obj).ValueMember = "SelectedValue";
                     ((ComboBox)obj).SelectedIndex = 0;
+                    if (selected != null)
+                    {
+                        int value = Convert.ToInt32(selected);
+                        for (int i = 0; i < objs_Enum.objs.Length; i++)
+                        {
+                            if (objs_Enum.objs[i].SelectedValue == value)
+                            {
+                                ((ComboBox)obj).SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
